Saving a depot movement does not stick to the form as it stood when the save began. While the stock query runs, the user can pick another movement in the list or change the remaining fields, and the save then writes to whichever record is selected by that time, or inserts a new one if nothing is. A second click during a running save can also store the same movement twice. A save should use only what was on screen when it was started, and further saves should be ignored until it finishes. Checks and messages stay the same.

The trouble sits in the stretch after the enforced depot is worked out. From there Save awaits GetAvailableStockAsync, and only afterwards does it read ResponsibleBox, DocumentNoBox, DescriptionBox, StatusBox and TimeBox. The shared _selectedMovement field is read after that await as well, once for the add-back in the stock check and again to decide between InsertAsync and UpdateAsync. Each await hands control back to the UI, so those reads can see a different screen from the one the amount and batch came from.

The worst case is the record id. UpdateAsync is given _selectedMovement.Id at the moment of the call. Suppose movement 7 is open as an exit, the amount is changed to 12 and 40 units are available. If the user clicks movement 12 in the list while the stock query is pending, the present lines compare 40 with 12, pass, and call UpdateAsync with Id 12, using the batch, amount, unit and date taken from movement 7's form. Movement 12 is overwritten and movement 7 keeps its old values.

If the selection is cleared in that window instead, the field is null and the same edit goes down the insert branch, so a second movement appears beside the untouched first one. With the new lines both cases end the same way: the selected movement is taken into editedMovement before anything is awaited, and UpdateAsync receives Id 7 whatever happens in the list meanwhile.

The stock add-back has the same weakness in a quieter form. Take a 10-unit exit being raised to 12 with 5 units available. The intended sum is 5 plus 10, so 15 covers 12. If the selection moves to a movement of another batch during the query, the PartiId comparison fails today, nothing is added back, and 5 against 12 is refused as insufficient stock. Comparing against editedMovement keeps the 15 and the save goes through.

The second problem is that nothing stops Save from running twice. It is async void and the click handler simply calls it, so a double click starts two independent runs. For a new 10-unit exit with 25 in stock, both runs can read 25 before either has inserted, both pass, and two movements of 10 are stored. I want the second run to return at once, leaving a single movement.

How wide these windows are depends on how the repository does its work. If its calls complete synchronously, the stock window is probably very small in practice; if they hand off to another thread, it lasts as long as the query. I do not want correctness to rest on that detail, and the insert path also awaits a check before writing, which may well wait on the user.

I considered simply disabling the view for the duration of a save. That blocks clicks, but it shifts focus, makes the form flicker on every save, and still leaves the code reading shared state after an await, so any other path that touches _selectedMovement would bring the problem back. Reading everything up front removes the cause, and a small flag deals with the repeated click.

The shape I settle on is a split. Save keeps reading and validating, and now also reads the five late fields and works out the stored depot ids before any database call. It then passes the finished values to StoreMovementAsync, which does the stock check, the write and the reload. The boundary matters: on the passing path nothing is awaited before StoreMovementAsync begins, and an async method runs synchronously up to its first await, so taking _selectedMovement in its opening statement still gives the movement selected at the click.

That method has a long parameter list. A small record bundling the values is the obvious alternative, but InsertAsync and UpdateAsync already take the same values one by one, and keeping the parameter names equal to the present locals lets the insert call stand exactly as it is and the update call change only in its id. I prefer that to rewriting both argument lists. _selectedMovement is captured inside rather than passed, because the method needs it anyway and that keeps the signature to form values.

The flag needs care around messages. ShowMessageAsync is awaited, presumably until the dialog is dismissed, so holding the flag through it would make a save started right after closing the dialog risk being dropped while the continuation is still queued. The flag is therefore released first and the message shown second. StoreMovementAsync records the text in a local, and its finally block clears _saveInProgress and then shows the text if there is one. Both the insufficient stock message and "Kayit basarili." take that route.

Validation messages shown by Save itself never hold the flag, because it is set only once a form has passed. An early return from the insert branch leaves the message null, so the finally block releases the flag and shows nothing, just as that path ends silently today. An exception from the repository also leaves the message null, releases the flag on the way out, and reaches the catch in Save, which reports "Hata: " with the exception text as before. A failure while showing a message propagates to the same catch.

A plain bool is enough for the flag. Save is started from a click handler, so the check and the assignment should both happen on the UI thread, and no await separates them on the passing path. A semaphore would add a queueing behaviour I specifically do not want, since a queued second save would run the same form again.

One consequence I accept: the form is still reset after a successful write. If the user selects another movement during the save, that selection is probably lost and has to be made again. It is a small annoyance and no data is harmed. Trying to keep the new selection would depend on how the reload treats the list, which is a separate question.

Tests should pin down both halves. One should change the selected movement while a save is waiting on the stock query and confirm that the movement open at the start is the one updated. Another should start two saves back to back and confirm a single stored movement and a single drop in stock. A third should trigger the insufficient stock message, then save a smaller amount straight afterwards and confirm it is accepted, which proves the flag is released. If the repository completes synchronously, the first two need some way to hold a call open, and that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Validates the depot movement form, checks available stock for outgoing movement types, then
  * writes the movement through _repo and refreshes the view. Save runs its checks in order and
- * stops at the first failure, showing a message instead of writing. The shared _selectedMovement
- * field decides the write: when it is null a new record is inserted, and otherwise that record is
- * updated. After a successful write, the movement list and stock summary are reloaded before the
- * form is reset.
+ * stops at the first failure, showing a message instead of writing. A form that passes is read in
+ * full before the first database call, together with the shared _selectedMovement field, which
+ * decides the write: when it is null a new record is inserted, and otherwise that record is
+ * updated. Nothing the user changes on screen while a save is running reaches the record, and a
+ * second save started in that time is ignored. After a successful write, the movement list and
+ * stock summary are reloaded before the form is reset.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -14,17 +16,27 @@
 using Microsoft.Data.Sqlite;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace QuateVel.App.Modules;
 
 public partial class DepotMovementsModuleView : UserControl
 {
+    // True while a validated movement is being checked against stock and written. It is only
+    // touched on the UI thread, so a plain field is enough.
+    private bool _saveInProgress;
+
     /// <summary>
     /// Because this is async void, the surrounding try/catch keeps any exception from the
     /// repository or the dialogs from escaping to the caller, and reports it as a message instead.
+    /// A call made while an earlier save is still being stored does nothing.
     /// </summary>
     private async void Save()
     {
+        // A second click during a running save would store the same form again.
+        if (_saveInProgress)
+            return;
+
         try
         {
             var selectedBatch = BatchBox.SelectedItem as BatchOption;
@@ -131,29 +143,8 @@
                 _ => 0
             };
 
-            if (enforcedDepotId != 0)
-            {
-                var availableStock = await _repo.GetAvailableStockAsync(selectedBatch.Id, enforcedDepotId, unit);
-
-                // When editing an outgoing movement of the same batch and unit from the same
-                // depot, its own quantity is added back. For example, editing a 10-unit exit with
-                // 5 available checks the new amount against 15.
-                if (_selectedMovement is not null
-                    && _selectedMovement.PartiId == selectedBatch.Id
-                    && string.Equals(_selectedMovement.Birim, unit, StringComparison.Ordinal)
-                    && (_selectedMovement.KaynakDepoId ?? _selectedMovement.DepoId) == enforcedDepotId
-                    && _selectedMovement.HareketTuru is "DepodanCikis" or "DepolarArasiTransfer" or "KarantinaDeposuCikis" or "SevkiyatHazirlama" or "FireCikis" or "ImhaCikis")
-                {
-                    availableStock += _selectedMovement.Miktar;
-                }
-
-                if (availableStock < amount)
-                {
-                    await ShowMessageAsync("Depodan cikis/transfer icin yeterli stok yok.");
-                    return;
-                }
-            }
-
+            // The rest of the form is read here, before the first database call, so the record
+            // holds what was on screen when the save was started.
             var responsible = ResponsibleBox.Text?.Trim();
             var documentNo = DocumentNoBox.Text?.Trim();
             var description = DescriptionBox.Text?.Trim();
@@ -167,7 +158,80 @@
             // picked source depot is stored, which may be null.
             var enforcedSourceDepotId = enforcedDepotId != 0 ? enforcedDepotId : sourceDepot?.Id;
 
-            if (_selectedMovement is null)
+            await StoreMovementAsync(
+                selectedBatch,
+                enforcedDepotId,
+                enforcedTargetDepotId,
+                movementType,
+                date,
+                time,
+                amount,
+                unit,
+                enforcedSourceDepotId,
+                targetDepot,
+                responsible,
+                documentNo,
+                description,
+                status);
+        }
+        catch (Exception ex)
+        {
+            await ShowMessageAsync($"Hata: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Checks the stock, writes the movement and refreshes the view, using only the values passed
+    /// in and the movement selected at the start. Exceptions are left to Save, which reports them.
+    /// </summary>
+    private async Task StoreMovementAsync(
+        BatchOption selectedBatch,
+        long enforcedDepotId,
+        long enforcedTargetDepotId,
+        string movementType,
+        string date,
+        string? time,
+        double amount,
+        string unit,
+        long? enforcedSourceDepotId,
+        DepotOption? targetDepot,
+        string? responsible,
+        string? documentNo,
+        string? description,
+        string status)
+    {
+        // Nothing has been awaited since the save was started, so this is still the movement the
+        // form was filled from. The field itself may change during the awaits below.
+        var editedMovement = _selectedMovement;
+        string? message = null;
+        _saveInProgress = true;
+
+        try
+        {
+            if (enforcedDepotId != 0)
+            {
+                var availableStock = await _repo.GetAvailableStockAsync(selectedBatch.Id, enforcedDepotId, unit);
+
+                // When editing an outgoing movement of the same batch and unit from the same
+                // depot, its own quantity is added back. For example, editing a 10-unit exit with
+                // 5 available checks the new amount against 15.
+                if (editedMovement is not null
+                    && editedMovement.PartiId == selectedBatch.Id
+                    && string.Equals(editedMovement.Birim, unit, StringComparison.Ordinal)
+                    && (editedMovement.KaynakDepoId ?? editedMovement.DepoId) == enforcedDepotId
+                    && editedMovement.HareketTuru is "DepodanCikis" or "DepolarArasiTransfer" or "KarantinaDeposuCikis" or "SevkiyatHazirlama" or "FireCikis" or "ImhaCikis")
+                {
+                    availableStock += editedMovement.Miktar;
+                }
+
+                if (availableStock < amount)
+                {
+                    message = "Depodan cikis/transfer icin yeterli stok yok.";
+                    return;
+                }
+            }
+
+            if (editedMovement is null)
             {
                 // The license check only guards creating new records. Updates skip it, and a
                 // failed check returns without writing.
@@ -192,7 +256,7 @@
             else
             {
                 await _repo.UpdateAsync(
-                    _selectedMovement.Id,
+                    editedMovement.Id,
                     selectedBatch.Id,
                     enforcedTargetDepotId,
                     movementType,
@@ -213,11 +277,16 @@
             await ReloadAsync();
             await ReloadStockSummaryAsync();
             ResetForm();
-            await ShowMessageAsync("Kayit basarili.");
-        }
-        catch (Exception ex)
-        {
-            await ShowMessageAsync($"Hata: {ex.Message}");
+            message = "Kayit basarili.";
+        }
+        finally
+        {
+            // Released before the message is shown, so an open dialog never causes the next save
+            // to be ignored.
+            _saveInProgress = false;
+
+            if (message is not null)
+                await ShowMessageAsync(message);
         }
     }
 }
